When the service rejects a request, a validation error can name the wrong field. If the fault carries a field or error type we do not recognise, or leaves one out, the result looks exactly like a genuine report about the enum's default member. Enum members that have no explicit XML name are never recognised either, although the serializer sends them under their own names.

Errors should decode every name the serializer uses. Callers should be able to tell a recognised value from an unrecognised or absent one, and to read the text the service actually sent. Existing callers must keep working unchanged.

ReadAll builds one ValidationError per error element and fills Field and ErrorType by handing the child's text to ParseToken. ParseToken goes through the public fields of the enum, compares each XmlEnum name with the token, and returns default(T) when nothing matches. That last return is the heart of the problem: default(T) is a perfectly ordinary enum value, probably a real member in both enums, so a failed lookup comes back looking like a successful one.

The same confusion arises without any lookup at all. If an error has no field child, Field is never assigned and holds the same default. So three situations collapse into one value: the service named the default member, it named something we do not know, or it named nothing. The comment on Field admits to the last two, but nothing on the object lets a caller separate them from the first.

There is a second cause inside ParseToken. The inner loop only runs for fields that carry an XmlEnumAttribute, so a member without one can never match. XmlSerializer writes such a member under its plain member name, and does the same when the attribute is present but has no name. The stated aim is that the names used on the wire also decode the fault, and for those members it does not hold.

Take an error whose field text is NoSuchField, a token that matches no member. Today ParseToken compares it with every XmlEnum name, finds nothing, and Field becomes default(FieldName); the text is then gone. With the new behaviour Field still reads default(FieldName), but IsFieldKnown is false and FieldToken is NoSuchField, so a caller can show what the service really said instead of blaming an unrelated field.

For the second cause, suppose ErrorType had a member called Missing with no attribute. Today the token Missing meets an empty attribute list for that member, the comparison never happens, and the result is default(ErrorType). Afterwards the name starts as the member name, no attribute replaces it, the comparison succeeds, and ErrorType is Missing with IsErrorTypeKnown true. Whether either enum has such a member still has to be checked in their declarations, but the lookup should follow the serializer's rule regardless.

I considered making the two properties nullable, which would express the absence directly. That changes their types, and the ILLiad client's send-request form already walks ve.Errors as ValidationError objects and probably uses those properties in messages or comparisons. Throwing on an unknown token would be worse: a fault with one unfamiliar name would lose all its other errors and hide the service's own message. Separate flags beside the existing properties keep old code compiling and give new code the missing fact.

Since Field and ErrorType have public setters, the flags should follow them rather than be something only ReadAll maintains. An error constructed by hand with a Field should not claim that its field is unknown. So each setter stores the value and marks it known, and the flag itself has a private setter. The token properties are also privately set, because they record what arrived in the fault and mean nothing for an error somebody builds in code; there they stay null.

Repeated children need some care. The present rule is that the last one wins, and an unknown last token today resets the property to the default even if an earlier one matched. If I decoded inside the switch and assigned only on success, an earlier match would survive a later unknown token, and the value would disagree with the stored text. I therefore collect only the tokens in the switch and decode once all children have been read. A recognised field followed by NoSuchField then gives the default, IsFieldKnown false and the token NoSuchField.

Falling back to member names brings in a trap. GetFields on an enum type also returns the public instance field that holds the underlying value, named value__. The present loop passes over it harmlessly because it has no XmlEnumAttribute. Once plain names count, a token with that text would match and GetValue(null) would throw on an instance field. Skipping every field that is not a literal leaves exactly the enum members and keeps odd input from turning a service fault into a reflection error.

An absent child leaves its token null. No enum member has a null name, and a null attribute name never replaces the member name, so the lookup simply returns false without a special guard. An empty field element yields an empty string instead, which keeps it distinguishable from a missing element while both normally report the value as unknown. Matching stays exact and case-sensitive; I do not want to start accepting spellings the serializer itself would not produce.

The comments have to move with the behaviour. The file's opening description says tokens are mapped through the XmlEnum name only, and the remark on Field says the same, so both must mention the fallback or the unknown state. The helper no longer returns the value itself but whether it found one, so its name and summary change as well; it is private, which keeps that contained. The send-request form can consult the flags later, and until then it reads the same default as before for anything unrecognised.

Tests should feed ReadAll small detail elements and pin down the cases that used to look alike: a token for the default member gives that member with the flag true, while an unknown token and a missing child both give the default with the flag false, the first with its text and the second with null. A member without an XmlEnum name should decode from its member name, if either enum has one. I would also cover a known field followed by an unknown one, the token value__, and a hand-built error whose Field is set explicitly to the default.

@@ -3,7 +3,9 @@
  * XML namespace, the session header, the service's fault classes, and a ValidationError and
  * ValidationException pair that turns a fault's detail into field-level errors. ReadAll walks the
  * error children of a detail element. It maps each field and errorType token back to a member
- * through its XmlEnum name, so the names the serializer uses on the wire also decode the fault.
+ * through its wire name, which is its XmlEnum name or, without one, the member name, so the names
+ * the serializer uses on the wire also decode the fault. A token that names no member is kept as
+ * text and its value is marked as not known, so it cannot pass for the enum's default member.
  * ValidationException carries the resulting errors alongside the message and the exception that
  * caused it.
  */
@@ -77,13 +79,52 @@
     /// One field the service rejected.
     /// </summary>
     public class ValidationError {
+        private FieldName fieldName;
+        private ErrorType errorType;
+
         /// <summary>
         /// Keeps the default value of FieldName when the error has no field element or when its
-        /// token matches no XmlEnum name.
-        /// </summary>
-        public FieldName Field { get; set; }
-
-        public ErrorType ErrorType { get; set; }
+        /// token names no member. IsFieldKnown tells those cases from a real match.
+        /// </summary>
+        public FieldName Field {
+            get { return this.fieldName; }
+            set {
+                this.fieldName = value;
+                this.IsFieldKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Field has been set. While it is false, Field says nothing about the error.
+        /// </summary>
+        public bool IsFieldKnown { get; private set; }
+
+        /// <summary>
+        /// The text of the field element as the service sent it, or null when there was none.
+        /// </summary>
+        public string FieldToken { get; private set; }
+
+        /// <summary>
+        /// Keeps the default value of ErrorType in the same cases as Field does;
+        /// IsErrorTypeKnown is then false.
+        /// </summary>
+        public ErrorType ErrorType {
+            get { return this.errorType; }
+            set {
+                this.errorType = value;
+                this.IsErrorTypeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ErrorType has been set.
+        /// </summary>
+        public bool IsErrorTypeKnown { get; private set; }
+
+        /// <summary>
+        /// The text of the errorType element as the service sent it, or null when there was none.
+        /// </summary>
+        public string ErrorTypeToken { get; private set; }
 
         /// <summary>
         /// Null when the error element has no message child.
@@ -92,7 +133,8 @@
 
         /// <summary>
         /// Reads the error elements (field, errorType, message) of a fault's detail; a fault
-        /// without them gives no errors.
+        /// without them gives no errors. A field or errorType whose token names no member is left
+        /// unset, and only its token is kept.
         /// </summary>
         internal static ValidationError[] ReadAll(XmlElement detail) {
             var errors = new List<ValidationError>();
@@ -106,29 +148,43 @@
                 // children repeats, the last one wins.
                 foreach (XmlNode part in node.ChildNodes) {
                     switch (part.LocalName) {
-                        case "field": error.Field = ParseToken<FieldName>(part.InnerText); break;
-                        case "errorType": error.ErrorType = ParseToken<ErrorType>(part.InnerText); break;
+                        case "field": error.FieldToken = part.InnerText; break;
+                        case "errorType": error.ErrorTypeToken = part.InnerText; break;
                         case "message": error.Message = part.InnerText; break;
                     }
                 }
+                // Decoded only now, so an earlier token of a repeated child leaves no value behind.
+                FieldName fieldName;
+                if (TryParseToken(error.FieldToken, out fieldName)) error.Field = fieldName;
+                ErrorType errorType;
+                if (TryParseToken(error.ErrorTypeToken, out errorType)) error.ErrorType = errorType;
                 errors.Add(error);
             }
             return errors.ToArray();
         }
 
         /// <summary>
-        /// Returns the static value of the public field of T whose XmlEnum name equals the token
-        /// exactly, compared case-sensitively. A token that matches no name gives default(T).
-        /// </summary>
-        private static T ParseToken<T>(string token) {
-            // Matching uses XmlEnum names rather than member names, so the tokens the serializer
-            // reads and writes are the ones recognised here.
+        /// Finds the member of the enum T whose wire name equals the token exactly, compared
+        /// case-sensitively. Returns false and gives default(T) when the token is null or matches
+        /// no name.
+        /// </summary>
+        private static bool TryParseToken<T>(string token, out T value) {
+            value = default(T);
+            // Matching uses the XmlEnum name, or the member name where no XmlEnum name is given, so
+            // the tokens the serializer reads and writes are the ones recognised here.
             foreach (var field in typeof(T).GetFields()) {
+                // GetFields also lists the instance field that holds an enum's underlying value.
+                if (!field.IsLiteral) continue;
+                var name = field.Name;
                 foreach (XmlEnumAttribute attribute in field.GetCustomAttributes(typeof(XmlEnumAttribute), false)) {
-                    if (attribute.Name == token) return (T)field.GetValue(null);
+                    if (attribute.Name != null) name = attribute.Name;
                 }
-            }
-            return default(T);
+                if (name == token) {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
